The coded lock gives no response to a wrong combination. TryPassword only reports true or false, so nothing in the scene can react to a failed guess: no buzzer, no shake, no event for designers to hook up. A player who cannot find the code is simply stuck. We want each wrong guess to be counted, to play an optional wrong-guess animation and to fire an event designers can wire up. After a configurable number of failures, the lock should also reveal the combination one digit at a time, up to a configurable cap. The dialog keeps calling Unlock itself exactly as it does now.

Today `TryPassword` is a pure comparison of three integers against `num1`, `num2` and `num3`. The dialog calls it with the three wheel values and calls `Unlock` itself when it gets true. A false result leaves no trace. The behaviour has no event for a failed guess, no animation for it and no memory of how many guesses went wrong. By contrast, success already has a full path: the `onUnlock` event and the `openAnimation` director played from time zero. That asymmetry is the gap. Level designers can decorate a success but cannot decorate a failure, and a player stuck on a box has no way forward short of finding the code elsewhere.

The natural home for failure handling is `TryPassword` itself, because it is the one place that learns a guess was wrong. The alternative would be to have the dialog raise its own events. That would spread lock-specific state, like how many failures this particular box has seen, into a UI class that is recreated per opening. It would also lose the count whenever the dialog closes. Keeping the count on the behaviour ties it to the box, which is what a hint system needs.

So `TryPassword` still computes the same three-way match and still returns it. When the match fails, it hands off to a private `RegisterFailure`. That method increments `failedAttempts`, plays an optional `wrongAnimation` director from the start, fires a new `onWrongPassword` UnityEvent, and then decides whether a hint is due. The return value is unchanged for every input, so the dialog's `if (TryPassword(...)) Unlock();` keeps working exactly as before. The difference is that a false result now has side effects. The header comment says TryPassword "only compares a guess", and that stops being true, so I rewrite that paragraph. It still needs to say clearly that TryPassword never unlocks and the caller must call Unlock.

For hints I use two serialized settings. `failuresPerHint` defaults to 3, and zero or less turns hints off. `maxRevealedDigits` defaults to 2 and is clamped to 0..3 at use. A cap below three matters for puzzle design, because revealing all three digits hands the player the answer. Hints always reveal from the first position onward. `revealedDigits` is therefore both a count and the index of the next digit to show, and no separate set of revealed positions is needed. A private `GetDigit(index)` maps 0, 1 and anything else to `num1`, `num2` and `num3`. It is only ever called with an index below the clamped limit, so the default branch really means position 2.

A hint is due when `failedAttempts % failuresPerHint == 0` and fewer digits are revealed than the limit. Because each multiple of `failuresPerHint` triggers at most one reveal, the count and the number of reveals stay in step until the cap is hit. After that, failures keep counting and keep firing `onWrongPassword`, but no further hint events fire. The reveal itself fires `onHintRevealed` with the position and the value. UnityEvent with two generic arguments needs a concrete serializable subclass to appear in the inspector on older Unity versions. I therefore declare a nested `[System.Serializable] HintEvent : UnityEvent<int, int>`. That uses only `UnityEngine.Events`, which the file already imports.

Code that wants to show revealed digits later, for instance a dialog reopened after hints were earned, should not have to have listened to the event. So the behaviour exposes `FailedAttempts`, `RevealedDigitCount` and `TryGetRevealedDigit(int index, out int value)`. The last returns false with `value` at 0 for any index outside 0..revealedDigits-1, and true with the digit otherwise. Together these let a UI redraw its hint state at any time without storing a copy.

Persistence is a deliberate non-goal. `PasswordBox` is the saved actor, and `Get_NewActor` builds it with `unlocked` plus the id fields. Adding an attempt counter to it would change the stored format that existing saves rely on. The counters therefore live only on the behaviour. `Bind` resets both to zero right after it loads the combination from `SaveService.GetPassword(pwdId)`. That also keeps hints consistent with the combination they describe: if Bind runs again, anything revealed earlier is discarded rather than left describing stale values.

There is one ordering subtlety. Until `Bind` runs, the three numbers are zero, so a failure registered before Bind could reveal a zero that is not the real digit. In practice the interaction path probably never reaches the dialog before Bind, because `Available` returns false while `pBox` is null. Even if it did, Bind's reset wipes the bogus hint. I leave this as a note rather than adding a guard, since the existing contract already requires Bind before Unlock.

`Unlock` needs one small addition. If the player enters the right code while the wrong-guess animation is still running, the two directors would overlap. So Unlock stops `wrongAnimation`, when one is assigned, before it rewinds and plays `openAnimation`. Everything else in Unlock stays the same: `justUnlock`, `pBox.unlocked`, the open animation from time zero and `onUnlock`.

`wrongAnimation` is optional, and the component must keep working for every existing prefab, where the field will be unassigned. Hence the `!= null` checks in both places it is touched. `onWrongPassword` and `onHintRevealed` use `?.Invoke()` like the existing events. The serializer normally populates them, but a component added from code may not have them set.

Take combination (4, 7, 2) with default settings and three guesses of (1, 1, 1). Today each call returns false and nothing else happens. With the new lines each still returns false. `onWrongPassword` fires three times, `FailedAttempts` becomes 3, and on the third failure `onHintRevealed(0, 4)` fires. After that, `TryGetRevealedDigit(0, out v)` gives true with v = 4, and `TryGetRevealedDigit(1, out v)` gives false with v = 0.

Continue to nine failures. The sixth failure fires `onHintRevealed(1, 7)` and `RevealedDigitCount` is 2. The ninth reaches a multiple of three but the clamped limit of 2 is met, so no third hint fires. A final guess of (4, 7, 2) returns true as before, does not touch the counters, and the dialog then calls Unlock. With `failuresPerHint` set to 0, no hint ever fires, but the failure count and `onWrongPassword` still work.

A test should pin down several things. The return value of TryPassword must be identical to today's for matching and non-matching guesses. A correct guess must leave `FailedAttempts` untouched. The hint must fire exactly on each multiple of `failuresPerHint`, with the right position and value. Reveals must stop at the clamped cap, including when `maxRevealedDigits` is set above 3 or below 0. `TryGetRevealedDigit` must reject negative and not-yet-revealed indices. Bind must reset both counters. Unlock must still work with no `wrongAnimation` assigned.

@@ -1,9 +1,12 @@
 /*
  * Drives a three-number combination lock backed by a saved PasswordBox. Bind loads the correct
  * combination from the save service by pwdId, shows the opened pose if the box is already
- * unlocked, and fires onBind. TryPassword only compares a guess, so a caller must call Unlock
- * itself. Unlock marks the saved state open, plays the open animation from the start and fires
- * onUnlock. After that, interaction availability and the minimap proxy both turn off.
+ * unlocked, and fires onBind. TryPassword compares a guess and never unlocks, so a caller must
+ * call Unlock itself. A wrong guess plays the optional wrong animation, fires onWrongPassword and,
+ * every failuresPerHint wrong guesses, reveals the next digit of the combination up to
+ * maxRevealedDigits. Attempt counts and hints live in memory only and reset on Bind. Unlock marks
+ * the saved state open, plays the open animation from the start and fires onUnlock. After that,
+ * interaction availability and the minimap proxy both turn off.
  */
 using Undying;
 using Undying.Actor;
@@ -26,6 +29,24 @@
         [SerializeField]
         private PlayableDirector openAnimation;
 
+        /// <summary>
+        /// Optional; played from the start on every wrong guess.
+        /// </summary>
+        [SerializeField]
+        private PlayableDirector wrongAnimation;
+
+        /// <summary>
+        /// Wrong guesses needed to reveal each further digit. Zero or less turns hints off.
+        /// </summary>
+        [SerializeField]
+        private int failuresPerHint = 3;
+
+        /// <summary>
+        /// Most digits hints may reveal, clamped to the three digits of the combination.
+        /// </summary>
+        [SerializeField]
+        private int maxRevealedDigits = 2;
+
         #region ILock
 
         public bool MinimapProxyActive => !Unlocked;
@@ -49,19 +70,56 @@
         private int num2;
         private int num3;
 
+        /// <summary>
+        /// Wrong guesses since the last Bind; not saved.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// Digits revealed so far, always from the first position onward; not saved.
+        /// </summary>
+        private int revealedDigits;
+
         [SerializeField]
         private UnityEvent onBind;
 
         [SerializeField]
         private UnityEvent onUnlock;
 
+        /// <summary>
+        /// Fired on every wrong guess, after the failure has been counted.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onWrongPassword;
+
+        /// <summary>
+        /// Fired with the position and value of each digit when a hint reveals it.
+        /// </summary>
+        [SerializeField]
+        private HintEvent onHintRevealed;
+
+        [System.Serializable]
+        public class HintEvent : UnityEvent<int, int>
+        {
+        }
+
+        public int FailedAttempts => failedAttempts;
+
+        public int RevealedDigitCount => revealedDigits;
+
 
         public bool TryPassword(int num1, int num2, int num3)
         {
             // All three numbers must match in their positions.
-            return this.num1 == num1
+            bool matched = this.num1 == num1
                     && this.num2 == num2
                     && this.num3 == num3;
+            if (!matched)
+            {
+                RegisterFailure();
+            }
+
+            return matched;
         }
 
         public override void Bind(PasswordBox actor)
@@ -76,7 +134,65 @@
             }
 
             (num1, num2, num3) = SaveService.GetPassword(pwdId);
+            // Hints describe the combination just loaded, so earlier progress is discarded.
+            failedAttempts = 0;
+            revealedDigits = 0;
             onBind?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the digit at index if a hint has revealed it; otherwise false and zero.
+        /// </summary>
+        public bool TryGetRevealedDigit(int index, out int value)
+        {
+            value = 0;
+            if (index < 0 || index >= revealedDigits)
+            {
+                return false;
+            }
+
+            value = GetDigit(index);
+            return true;
+        }
+
+        private int GetDigit(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return num1;
+                case 1:
+                    return num2;
+                default:
+                    return num3;
+            }
+        }
+
+        private void RegisterFailure()
+        {
+            failedAttempts++;
+            if (wrongAnimation != null)
+            {
+                wrongAnimation.time = 0;
+                wrongAnimation.Play();
+            }
+
+            onWrongPassword?.Invoke();
+
+            int limit = Mathf.Clamp(maxRevealedDigits, 0, 3);
+            if (failuresPerHint <= 0 || revealedDigits >= limit)
+            {
+                return;
+            }
+
+            if (failedAttempts % failuresPerHint != 0)
+            {
+                return;
+            }
+
+            int index = revealedDigits;
+            revealedDigits++;
+            onHintRevealed?.Invoke(index, GetDigit(index));
         }
 
         public override PasswordBox Get_NewActor()
@@ -125,6 +241,11 @@
             justUnlock = true;
             // Dereferences pBox, so Bind must have run before Unlock.
             pBox.unlocked = true;
+            if (wrongAnimation != null)
+            {
+                wrongAnimation.Stop();
+            }
+
             openAnimation.time = 0;
             openAnimation.Play();
             onUnlock?.Invoke();
